The storage file set can turn a file id into the path of its data file or of its saved hash list, but it cannot go the other way. Code that needs to know which revisions a storage folder really holds must probe ids one by one or repeat the naming scheme itself. Callers should be able to ask for the ids of the data files present, and separately for the ids of the saved hash lists present, in ascending order. Unrelated files must be ignored, and a folder that does not exist yet should give an empty result. Existing paths must stay exactly as they are.

The naming scheme for numbered files runs in one direction only. GetStorageFileNameFor takes an id and yields a path under StoragePath, and GetSavedHashListForRevision does the same under HashListForReplicFolder. Both rely on FileIdToString for the padded number and add the "dat" extension themselves. Nothing reads a name back into an id, so the question of which revisions exist on disk has no answer in this class, although it is the class that owns the names.

A caller who needs that answer today has two poor choices. It can call GetStorageFileNameFor for a run of ids and test each path for existence, which needs an upper bound and goes wrong if it stops at the first gap. Or it can list the folder and pick the names apart, which copies the prefix and the width into a second place. The listing belongs next to the code that builds the names.

I add two public methods, GetStoredFileIds and GetSavedHashListIds, over one shared search. Two methods fit better than one with a flag, because the class already has a separate path method for each kind and the two kinds live in different folders. The prefixes "rev_" and "hash_list_" and the extension become constants, so that the building side and the searching side cannot drift apart. A small helper, FileIdToFileName, composes the name, and both existing path methods go through it with the same pieces as before, so their results do not change.

The search pattern alone is not a sufficient filter. A pattern such as "rev_*.dat" also accepts rev_old.dat or rev_42.dat, and on Windows a three-letter extension in a pattern can match longer extensions that begin with it. So each hit is parsed and then checked by a round trip: the id read from the name is formatted again, and the file counts only if the result equals the actual name. That is simpler than separate checks for width and extension, and it follows the formatting code automatically.

Take a storage folder with rev_00042.dat, rev_00007.dat, rev_42.dat and rev_old.dat. Under the present lines, GetStorageFileNameFor(42) gives the path ending in rev_00042.dat, and there is no call that starts from the folder. Under the new lines that path is the same, and GetStoredFileIds returns 7 and 42. The name rev_42.dat parses to 42, but formatting 42 gives rev_00042.dat, so it is dropped and 42 does not appear twice. The name rev_old.dat fails at the number.

Ids with more than five digits need an honest word. For 123456 the insert happens at index 0, and Remove(5) keeps only 12345, so its data file is rev_12345.dat, the same as for id 12345. The listing can only report 12345 for that file, because the lost digit is not in the name. Widening the number would change where such files are looked up, and saved storages may depend on that, so I leave the format alone and state the limit in the comment on the public method. A negative id also produces a name, but the parser accepts digits only, so such a file is skipped.

A missing folder gives an empty list and not an exception. The replication folder is probably created only when the first hash list is saved, so its absence is an ordinary state that means there are no lists. Other failures, such as denied access, still surface from Directory.GetFiles, since an empty answer there would be misleading.

The result is a finished, sorted list and not a lazy sequence. A caller may well delete or create files while walking the ids, and a snapshot keeps that safe. Sorting is needed because Directory.GetFiles promises no order, and ascending ids are the natural order for revisions. Names are compared without regard to case, which suits Windows, and the id is parsed with the invariant culture so that regional settings play no part. The parsing needs System.Globalization, and the comment at the top of the file should mention the two methods, because they look at the disk and do not merely build paths.

Tests should use a temporary folder. They should pin that ids written through GetStorageFileNameFor come back sorted, with gaps kept, and that rev_42.dat, rev_old.dat and rev_00042.data are ignored. The same round trip should hold for GetSavedHashListForRevision and its listing, with files of one kind never showing up in the other. A missing folder should give an empty list for both, and the paths for id 42 should still end in rev_00042.dat and hash_list_00042.dat.

@@ -2,10 +2,12 @@
  * Builds the paths of a storage's files under one root folder. These are fixed names for the hash
  * list and storage info, a folder of saved hash lists, per-revision data files and upload folders.
  * GetAllServiceFiles yields the two service files and, on request, their copies, which keep the
- * name but carry a .copy extension.
+ * name but carry a .copy extension. GetStoredFileIds and GetSavedHashListIds look at the disk
+ * instead and list the ids of the numbered files found there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace TalreRix.RepositoryBLL.RepoSections
@@ -13,6 +15,10 @@
     public class StorageFileSet
     {
         public readonly string StoragePath;
+
+        private const string StorageFilePrefix = "rev_";
+        private const string SavedHashListPrefix = "hash_list_";
+        private const string DataFileExtension = "dat";
 
         public string HashListFile
         {
@@ -46,7 +52,16 @@
 
         public string GetStorageFileNameFor(int fileId)
         {
-            return Path.Combine(StoragePath, string.Format("{0}.{1}", FileIdToString(fileId, "rev_"), "dat"));
+            return Path.Combine(StoragePath, FileIdToFileName(fileId, StorageFilePrefix));
+        }
+
+        /// <summary>
+        /// Ids of the data files present in the storage folder, in ascending order. File names hold
+        /// five digits only, so a longer id is reported as its first five digits.
+        /// </summary>
+        public IList<int> GetStoredFileIds()
+        {
+            return FindFileIds(StoragePath, StorageFilePrefix);
         }
 
         /// <summary>
@@ -63,9 +78,54 @@
             return prefix + zeroString.Insert(Math.Max(0, zeroString.Length - idString.Length), idString).Remove(numIsWidth);
         }
 
+        private string FileIdToFileName(int fileId, string prefix)
+        {
+            return string.Format("{0}.{1}", FileIdToString(fileId, prefix), DataFileExtension);
+        }
+
+        /// <summary>
+        /// Reads the id back from a file name. The name must be exactly the one built for that id,
+        /// so rev_42.dat is refused while rev_00042.dat gives 42.
+        /// </summary>
+        private bool TryGetFileId(string path, string prefix, out int fileId)
+        {
+            fileId = 0;
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out fileId)
+                && string.Equals(Path.GetFileName(path), FileIdToFileName(fileId, prefix), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string GetSavedHashListForRevision(int fileId)
         {
-            return Path.Combine(HashListForReplicFolder, string.Format("{0}.{1}", FileIdToString(fileId, "hash_list_"), "dat"));     
+            return Path.Combine(HashListForReplicFolder, FileIdToFileName(fileId, SavedHashListPrefix));
+        }
+
+        /// <summary>
+        /// Ids of the saved hash lists present, under the same rules as GetStoredFileIds.
+        /// </summary>
+        public IList<int> GetSavedHashListIds()
+        {
+            return FindFileIds(HashListForReplicFolder, SavedHashListPrefix);
+        }
+
+        private IList<int> FindFileIds(string folder, string prefix)
+        {
+            List<int> ids = new List<int>();
+            if (!Directory.Exists(folder))
+                return ids;
+
+            foreach (string path in Directory.GetFiles(folder, prefix + "*." + DataFileExtension))
+            {
+                int fileId;
+                if (TryGetFileId(path, prefix, out fileId))
+                    ids.Add(fileId);
+            }
+
+            ids.Sort();
+            return ids;
         }
 
         /// <summary>
